The minor faction status panel keeps showing old information once the cursor settlement stops belonging to a minor faction. If a settlement changes hands while the panel is up, both labels keep the previous owner's faction type and lifetime status, and both tooltips still describe it. When no minor faction owns the settlement, the panel should show empty labels and offer no tooltips, and it should recover by itself if one owns it again. Both statuses should go through the same fill logic so they cannot drift apart. Texts for minor-faction settlements must stay as they are.

Refresh starts by asking the settlement cursor snapshot whether a minor faction owns the settlement, and returns straight away when the answer is no. Nothing is written on that path. Whatever an earlier refresh put into factionTypeLabel, minorFactionLifetimeLabel and their tooltip targets stays there, so the panel goes on making a statement about a settlement that is no longer true.

Tooltips have the same gap for a different reason. They are bound in OnBeginShow and released in OnEndHide, with no regard to ownership in between. While the panel stays up, a player hovering over either label can still open a tooltip with the former owner's title and description. Fixing only the labels would leave a blank label that still explains a faction.

Take a settlement whose owner has faction type Auto. Auto is swapped for Generic, so the label shows the Generic mapper's title and the debug info reads "Generic". Now a major empire takes the settlement and the panel refreshes. Under the present lines the early return fires, the label still shows the Generic title, and the tooltip still carries "Generic". Under the new lines the same refresh sets both labels to string.Empty and unbinds both tooltips.

MinorFactionScreen holds this panel as a field, so it may well hide the panel when ownership changes. Whether it does so in every case still has to be checked, but the panel should not depend on it. It already performs the ownership test itself, which makes it the natural place to act on a negative answer instead of ignoring it.

For the tooltips I considered just clearing the two targets in Refresh and leaving the bindings alone. That would probably leave an empty tooltip box popping up on hover, which is hardly better than a wrong one. Unbinding says what is meant: there is nothing to explain. The panel already has paired BindTooltips and UnbindTooltips methods, so I would rather drive those from a second condition than invent another way to silence a tooltip.

That gives two conditions, and both must hold before the tooltips are live: the panel has begun showing and has not finished hiding, and the last refresh found a minor faction owner. I keep each as a private flag, plus a third that records whether the tooltips are bound right now. One small method, UpdateTooltipBinding, compares the wanted state with the actual one and calls BindTooltips or UnbindTooltips only when they differ. Repeated refreshes of the same settlement therefore never bind twice, and hiding a panel that never had anything bound never unbinds.

Binding directly inside Refresh without the showing flag would be shorter, but it is risky. If a refresh can arrive before showing begins or after hiding ends, the tooltips would become bound on a hidden panel with nothing left to release them. With the flag, such a refresh only updates the labels, the targets and the ownership flag; the binding waits for the next OnBeginShow. The order inside OnBeginShow is also safe if the base call happens to refresh, because the flag is set after it and UpdateTooltipBinding runs immediately afterwards.

There is one shift in timing to accept. Today the tooltips are bound as soon as showing begins, even before anything has filled them. Afterwards, the first time the panel shows, they are bound only once a refresh has confirmed a minor faction. On a later showing, the ownership answer from the previous refresh still counts until the next one arrives, so binding can happen at the start as it does now. I see no loss there, since an unfilled tooltip has nothing useful to say.

The other part is the filling itself. RefreshFactionType and RefreshMinorFactionLifetime repeat the same sequence: look up a UIMapper, derive a title with an error fallback, write it to the label and the tooltip title, derive a description with its own fallback, then set DebugInfo. Now that the panel has a filled and an empty state, each status should have exactly one way of becoming filled. I move the sequence into RefreshStatus, which takes the value, the type name for the error text, the label and the tooltip target.

The type name is passed as a string and not read from the enum's runtime type. The present messages say "FactionTypes" and "MinorFactionStatuses", and the second probably matches the enum's name, but nothing in these lines proves it. Literals keep both messages exact. For an unmapped Generic faction type the description is "Missing UIMapper for FactionTypes: 'Generic'" before and after, with "Missing UIMapper" run through ErrorText as the title. The Auto substitution stays in RefreshFactionType, ahead of the shared call, because it belongs to that status alone.

The serialized label and tooltip fields keep their names and types, since prefabs probably refer to them by name. The new flags are marked NonSerialized like the existing tooltip targets, because they describe the running panel and not its configuration. The header comment says that Refresh does nothing without a minor faction owner and that binding follows showing alone; both statements become false, so it has to be rewritten along with the behaviour.

A test should show the panel for a minor-faction settlement, switch the snapshot to a major owner, refresh, and expect two empty labels and two unbound tooltips. Switching back and refreshing should restore the labels and bind each tooltip once, with a further refresh adding no second binding. Refreshing after hiding has ended should leave the tooltips unbound. An unmapped value for each status should pin the two error descriptions, and an Auto faction should still come out as Generic.

@@ -1,9 +1,10 @@
 /*
  * Shows the faction type and lifetime status of the minor faction that owns the cursor settlement,
- * each as a label with a title-and-description tooltip. Tooltips are bound when showing begins,
- * then unbound and cleared when hiding ends. Refresh fills both tooltip targets in place from the
- * game snapshot's empire info for the settlement's empire. It does nothing when the settlement is
- * not owned by a minor faction.
+ * each as a label with a title-and-description tooltip. Tooltips are bound only while the panel is
+ * showing and the last refresh found a minor faction owner. They are unbound and cleared when
+ * either stops being true. Refresh fills both labels and tooltip targets in place from the game
+ * snapshot's empire info for the settlement's empire. When the settlement is not owned by a minor
+ * faction, it empties the labels and releases the tooltips instead.
  */
 using System;
 using Cyrotor.Mercury.Data.Simulation;
@@ -23,6 +24,12 @@
     private TitleAndDescription factionTypeTooltipTarget = new TitleAndDescription();
     [NonSerialized]
     private TitleAndDescription minorFactionLifetimeTooltipTarget = new TitleAndDescription();
+    [NonSerialized]
+    private bool tooltipsAllowed;
+    [NonSerialized]
+    private bool hasMinorFactionStatus;
+    [NonSerialized]
+    private bool tooltipsBound;
     [SerializeField]
     private UILabel factionTypeLabel;
     [SerializeField]
@@ -35,31 +42,55 @@
     protected override void OnBeginShow(bool instant)
     {
       base.OnBeginShow(instant);
-      this.BindTooltips();
+      this.tooltipsAllowed = true;
+      this.UpdateTooltipBinding();
     }
 
     protected override void OnEndHide(bool instant)
     {
-      this.UnbindTooltips();
+      this.tooltipsAllowed = false;
+      this.UpdateTooltipBinding();
       base.OnEndHide(instant);
     }
 
     protected override void Refresh()
     {
       base.Refresh();
-      if (!Snapshots.SettlementCursorSnapshot.PresentationData.IsOwnedByMinorFaction())
-        return;
-      // The entry is taken by reference from the snapshot's EmpireInfo array, indexed by the
-      // cursor settlement's empire index.
-      ref EmpireInfo local = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[(int) Snapshots.SettlementCursorSnapshot.PresentationData.EmpireIndex];
-      this.RefreshFactionType(ref local);
-      this.RefreshMinorFactionLifetime(ref local);
+      this.hasMinorFactionStatus = Snapshots.SettlementCursorSnapshot.PresentationData.IsOwnedByMinorFaction();
+      if (this.hasMinorFactionStatus)
+      {
+        // The entry is taken by reference from the snapshot's EmpireInfo array, indexed by the
+        // cursor settlement's empire index.
+        ref EmpireInfo local = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[(int) Snapshots.SettlementCursorSnapshot.PresentationData.EmpireIndex];
+        this.RefreshFactionType(ref local);
+        this.RefreshMinorFactionLifetime(ref local);
+      }
+      else
+      {
+        this.factionTypeLabel.Text = string.Empty;
+        this.minorFactionLifetimeLabel.Text = string.Empty;
+      }
+      this.UpdateTooltipBinding();
     }
 
     private void BindTooltips()
     {
       this.factionTypeTooltip.Bind(global::Cyrotor.Mercury.UI.Helpers.TooltipUtils.TitleAndDescription, (object) this.factionTypeTooltipTarget);
       this.minorFactionLifetimeTooltip.Bind(global::Cyrotor.Mercury.UI.Helpers.TooltipUtils.TitleAndDescription, (object) this.minorFactionLifetimeTooltipTarget);
+    }
+
+    // Binds or unbinds only when the wanted state differs from the current one, so repeated
+    // refreshes never bind twice.
+    private void UpdateTooltipBinding()
+    {
+      bool shouldBind = this.tooltipsAllowed && this.hasMinorFactionStatus;
+      if (shouldBind == this.tooltipsBound)
+        return;
+      if (shouldBind)
+        this.BindTooltips();
+      else
+        this.UnbindTooltips();
+      this.tooltipsBound = shouldBind;
     }
 
     /// <summary>
@@ -79,26 +110,25 @@
       // Auto is displayed as Generic, so the mapper lookup and the debug info both use Generic.
       if (factionType == FactionTypes.Auto)
         factionType = FactionTypes.Generic;
-      UIMapper enumUiMapper = global::Cyrotor.Mercury.UI.Utils.DataUtils.EnumUIMappers.GetEnumUIMapper((System.Enum) factionType);
-      // The same text fills the label and the tooltip title. A missing mapper gives an
-      // error-styled title and a description naming the unmapped value.
-      string str = enumUiMapper?.Title ?? global::Cyrotor.Mercury.UI.Utils.TextUtils.ErrorText("Missing UIMapper");
-      this.factionTypeLabel.Text = str;
-      this.factionTypeTooltipTarget.Title = str;
-      this.factionTypeTooltipTarget.Description = enumUiMapper?.Description ?? global::Cyrotor.Mercury.UI.Utils.TextUtils.ErrorText("Missing UIMapper for FactionTypes: '" + factionType.ToString() + "'");
-      this.factionTypeTooltipTarget.DebugInfo = factionType.ToString();
+      this.RefreshStatus((System.Enum) factionType, "FactionTypes", this.factionTypeLabel, this.factionTypeTooltipTarget);
     }
 
     private void RefreshMinorFactionLifetime(ref EmpireInfo empireInfo)
     {
-      // Follows the faction type pattern, keyed by MinorFactionStatus, with no substitution of
-      // values.
-      UIMapper enumUiMapper = global::Cyrotor.Mercury.UI.Utils.DataUtils.EnumUIMappers.GetEnumUIMapper((System.Enum) empireInfo.MinorFactionStatus);
+      // Keyed by MinorFactionStatus, with no substitution of values.
+      this.RefreshStatus((System.Enum) empireInfo.MinorFactionStatus, "MinorFactionStatuses", this.minorFactionLifetimeLabel, this.minorFactionLifetimeTooltipTarget);
+    }
+
+    private void RefreshStatus(System.Enum status, string statusTypeName, UILabel label, TitleAndDescription tooltipTarget)
+    {
+      UIMapper enumUiMapper = global::Cyrotor.Mercury.UI.Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(status);
+      // The same text fills the label and the tooltip title. A missing mapper gives an
+      // error-styled title and a description naming the unmapped value.
       string str = enumUiMapper?.Title ?? global::Cyrotor.Mercury.UI.Utils.TextUtils.ErrorText("Missing UIMapper");
-      this.minorFactionLifetimeLabel.Text = str;
-      this.minorFactionLifetimeTooltipTarget.Title = str;
-      this.minorFactionLifetimeTooltipTarget.Description = enumUiMapper?.Description ?? global::Cyrotor.Mercury.UI.Utils.TextUtils.ErrorText("Missing UIMapper for MinorFactionStatuses: '" + empireInfo.MinorFactionStatus.ToString() + "'");
-      this.minorFactionLifetimeTooltipTarget.DebugInfo = empireInfo.MinorFactionStatus.ToString();
+      label.Text = str;
+      tooltipTarget.Title = str;
+      tooltipTarget.Description = enumUiMapper?.Description ?? global::Cyrotor.Mercury.UI.Utils.TextUtils.ErrorText("Missing UIMapper for " + statusTypeName + ": '" + status.ToString() + "'");
+      tooltipTarget.DebugInfo = status.ToString();
     }
   }
 }
